Every caller that reports a CADfiler or CADlink error has to read the message text itself from the raw pointer that the isiMsg lookup returns, and the array error text also has to be formatted by hand. If the lookup has no text for an id and gives back a null pointer, that reading turns into a null string and the error goes out with no message at all. Callers should be able to ask for an ISI message, optionally filled with arguments, as a managed string, and always get back something that at least names the id.

The IsiMessage class wraps one native entry point, isiMsg from isimsg10.dll. It takes a UInt32 id and returns an IntPtr. Its own summary says the caller has to read the text from that pointer. The class also holds five resource ids, 214, 215, 216, 222 and 223. Nothing in the class turns an id into a string, so every use has to repeat the same conversion.

From the rest of the program I know how that plays out. CF.cs throws a CFException with Marshal.PtrToStringUni(IsiMessage.isiMsg(IDS_ISI_CADFILER_APP_ERROR)). Cad.cs does the same for IDS_ISI_CADLINK_APP_ERROR and for a cast isiErrNum, and for IDS_ISI_CADLINK_ARRAY_ERROR it wraps the result in string.Format with arrayParam. Marshal.PtrToStringUni returns null for IntPtr.Zero. So if the library has no text for an id, the exception message or label probably ends up null. The id that would explain the failure is gone, and in the array case string.Format gets a null format string and throws ArgumentNullException instead of reporting the array problem.

What I want is a lookup that belongs to the class that owns the ids. I will add a static Text(int id) that calls isiMsg, converts the pointer with Marshal.PtrToStringUni, and returns "ISI message " plus the id whenever there is no text. I will also add a static Format(int id, params object[] args) that takes that text and fills in its placeholders. The parameter is int rather than UInt32 because all the resource ids are int constants. Callers like Conversation.cs already pass them around as int, and Cad.cs has to cast isiErrNum to uint only because the extern wants it. System.Runtime.InteropServices is already imported for DllImport, so Marshal needs no new using.

I keep the extern isiMsg exactly as it is, with the same name, signature and attributes. Every existing call site keeps compiling and keeps getting the same pointer. Those callers can move to the helpers later, one at a time. I considered changing the extern itself to return a string through marshalling. That would break every caller that passes its result to PtrToStringUni. It would also make the marshaller free a string buffer that the native side most likely still owns, so the pointer-returning extern stays.

For Format I have to handle a few edge cases. With no arguments, or a null array, it returns the text unchanged, so Format(215) means the same as Text(215). If the resource text has stray braces that do not form valid placeholders, string.Format throws FormatException. I catch that and return the plain text. Reporting an error should not itself fail on a malformed message. The fallback text "ISI message " plus the id has no braces, so formatting it with arguments just returns it unchanged.

Here are two examples. Today, for id 216 with a zero pointer from the library, PtrToStringUni gives null, and string.Format(null, arrayParam) throws ArgumentNullException. With the new lines, Format(216, arrayParam) gets "ISI message 216" from Text and returns it as is. For id 214 when the library does have text, the current lines give that text. Text(214) gives the same text, because it goes through the same PtrToStringUni call on the same pointer.

Beyond the two methods, two comments have to change so they stay true. The file header lists what the file declares and should now mention the managed helpers. The summary on isiMsg says the caller has to read the text from the pointer. That is still true of the extern, but it should point to Text and Format as the ready-made way to do that read. The Conv, Col, PhaseNum and VertexAt classes are not involved.

A test should check three things. Text returns exactly the library's text for a known id such as 214. For an id the library does not know, Text returns the string naming that id and never null. Format with IDS_ISI_CADLINK_ARRAY_ERROR and one argument produces the same string the existing string.Format call in Cad.cs produces today. It should also check that Format with a text containing unbalanced braces returns the text instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Declares native-interop and constant data for the CADfiler and CADlink layer: the isiMsg lookup
- * from isimsg10.dll with its message resource ids, CADlink session return codes, and fixed numbers
+ * from isimsg10.dll, managed helpers that read its text, and its message resource ids,
+ * CADlink session return codes, and fixed numbers
  * for colors, phases and vertex positions. Conv, Col, PhaseNum and VertexAt have private
  * constructors, so they only hold constants or nested enums.
  */
@@ -16,18 +17,52 @@
 	{
 		/// <summary>
 		/// Takes an id such as IDS_ISI_CADFILER_APP_ERROR and returns an unmanaged pointer rather
-		/// than a managed string, so the caller has to read the text from it.
+		/// than a managed string, so the caller has to read the text from it. Text and Format
+		/// do that read and return a managed string.
 		/// </summary>
 		[DllImport("isimsg10.dll",
 			EntryPoint = "isiMsg",
 			CharSet = CharSet.Unicode)]
 		public static extern IntPtr isiMsg(UInt32 id);
 
+		/// <summary>
+		/// Looks up the message for id and returns it as a managed string. When the library
+		/// has no text for id, the result names the id instead of being null.
+		/// </summary>
+		public static string Text(int id)
+		{
+			IntPtr p = isiMsg((UInt32)id);
+			string text = p == IntPtr.Zero ? null : Marshal.PtrToStringUni(p);
+			if (text == null)
+				return "ISI message " + id.ToString();
+			return text;
+		}
+
 		public const int IDS_ISI_CADFILER_APP_ERROR = 214;
 		public const int IDS_ISI_CADLINK_APP_ERROR = 215;
 		public const int IDS_ISI_CADLINK_ARRAY_ERROR = 216;
 		public const int IDS_ISI_CADLINK_CONVSTARTFAIL = 222;
 		public const int IDS_ISI_CADLINK_CONVSTARTTIMEOUT = 223;
+
+		/// <summary>
+		/// Looks up the message for id and fills its placeholders from args, as the array
+		/// error text expects. Without args, or when the text is not a valid format string,
+		/// the text comes back unchanged.
+		/// </summary>
+		public static string Format(int id, params object[] args)
+		{
+			string text = Text(id);
+			if (args == null || args.Length == 0)
+				return text;
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (FormatException)
+			{
+				return text;
+			}
+		}
 	}
 
 
